The scale pulse is too rigid. It goes up, turns round the moment it reaches the end scale, and comes down once with the same time and curve as the way up. We want each object to be able to set a rest at the end scale, how many times the pulse repeats, and optionally a separate time and curve for every scale-down. Objects should be hidden only after the last pulse, the effect should play at each peak, and clearing a pulse must also work during the rest and stop further repeats. Objects without these settings must behave as today.

The pulse today is a scale-up with a flag on top. ScaleUpAndDown calls ScaleUp and then sets _isScaleUpAndDown to true; when the tween completes, OnScaleUpComplete looks at the flag and calls ScaleDown straight away. There is no moment at the end scale and no way to go round again, because ScaleDown clears the flag as its second statement.

The way down is just as fixed. ScaleDown tweens to _fromScaleUp with _timeScaleUp and _animationCurve, which are the same two values the way up uses. A curve drawn for a quick pop upwards is rarely the one wanted for settling back, yet there is only one to tune. Somebody who wants a slow return has to slow the pop too.

I know that the quest UI and the enemy health bar call ScaleUpAndDown without arguments, while the chest and the RV button call ScaleUp, ScaleDown and their forced versions. So the public methods keep their signatures, and the variety belongs in serialized settings on each object. Passing a hold and a count from the callers would spread animation tuning over code that now only says that something should pulse.

The settings I want are _timeHold, _pulseCount, and a switch _isOwnScaleDown with _timeScaleDown and _animationCurveDown behind it. The initial values matter, since objects already saved in scenes have no data for these fields and Unity then leaves the initializers in place. Zero hold, one pulse and the switch off give today's motion. There is also a method elsewhere that returns a ScaleUpObject for a given GameObject, probably building the component in code; it gets the same initial values without setting anything.

I prefer an explicit switch to treating a zero down time as "use the up time". Zero would then carry two meanings, and a curve has no equally clean unset value. The down curve starts out as a straight line from 0 to 1, so turning the switch on gives something that moves to the target even before anyone draws a curve.

Repeating needs a count rather than a flag, and keeping both would allow them to disagree. I replace _isScaleUpAndDown with _pulsesLeft, the number of pulses that have not yet turned back down. Zero means what false means now. ScaleUpAndDown sets it to at least 1 through Mathf.Max, so a count of 0 or a negative number typed into the inspector still gives one pulse and never a silent plain scale-up.

The count goes down at the turn, right before the way down starts, and not when the way down ends. That mirrors the present order, where the flag is already false while the object shrinks. It also leaves OnScaleDownComplete with a simple question: if anything is left, start the next way up and return; otherwise apply _isHide. Hiding between repeats would make the objects vanish for all the later pulses, because only the public ScaleUp and ForceScaleUp make them visible again.

This is why the tween starts have to be split from the public methods. ScaleUp and ScaleDown mean "do this and forget any pulse", so they reset the count, and a repeating pulse cannot go through them without losing its own state. StartScaleUp and StartScaleDown hold the tween calls, and the public methods reset the count before using them. The present turn also cancels whatever tweens run on the object, so StartScaleDown keeps that cancel, and a turn treats other tweens as it does today.

For the rest at the top I use LeanTween.delayedCall bound to gameObject. A coroutine would need its own handle and its own stop call in every method that interrupts the motion, and it dies when the object is deactivated. The bound delayed call is removed by the same LeanTween.cancel(gameObject) that ScaleUp, the forced methods and the way down already rely on. When the hold is zero I skip the delay altogether and turn inside the completion callback, so no extra frame creeps into existing pulses.

ClearScaleUpAndDown needs some thought, because the pulse now has a phase it did not have. Clearing on the way up still leaves the object at the end scale. Clearing during the rest must do the same, so OnHoldComplete checks the count again when the delay runs out and does nothing if it is zero. Clearing on the way down lets that movement finish, as now, and simply prevents another repeat. The comment on the method has to say so.

Take _timeScaleUp 0.3, a hold of 0.5, two pulses and an own down time of 0.6. Under the present lines only the 0.3 has any counterpart: the object goes up in 0.3 seconds, down in 0.3, and is finished after about 0.6, with hiding applied then. Under the new lines the count starts at 2, becomes 1 at the first turn after 0.8 seconds, and the object is back down at about 1.4. The second round takes the count to 0, and the pulse ends at about 2.8 seconds, which is the only point where _isHide applies. The effect is created at both peaks, since it belongs to the completed way up.

With the initial values and the same 0.3, the count starts at 1, the turn happens in the completion callback, and the way down takes 0.3 with _animationCurve. That is the sequence we have now, again about 0.6 seconds. If ClearScaleUpAndDown is called 0.5 seconds into the first example, during the rest, the delayed call fires at 0.8, finds zero, and the object stays at _toScaleUp.

A play mode test should pin down both of those runs, and above all that the hidden objects stay active between repeats and go inactive after the last one. Beyond that I would check a clear in each of the three phases, a count of 0 giving one pulse, and ForceScaleDown during the rest: it must land on _fromScaleUp and stay there, with no late turn from the pending delay. A plain ScaleDown with the switch on should also use the own time and curve, because the setting describes every scale-down and not only the one in a pulse.

@@ -18,6 +18,20 @@
     /// Maps the tween progress from 0 to 1 onto the scale, so its shape sets the easing.
     /// </summary>
     [SerializeField] private AnimationCurve _animationCurve;
+    /// <summary>
+    /// Seconds a pulse rests at the end scale before it goes back down.
+    /// </summary>
+    [SerializeField] private float _timeHold;
+    /// <summary>
+    /// How many times a pulse goes up and down; values below 1 count as 1.
+    /// </summary>
+    [SerializeField] private int _pulseCount = 1;
+    /// <summary>
+    /// When set, every scale-down uses _timeScaleDown and _animationCurveDown instead of the scale-up values.
+    /// </summary>
+    [SerializeField] private bool _isOwnScaleDown;
+    [SerializeField] private float _timeScaleDown;
+    [SerializeField] private AnimationCurve _animationCurveDown = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     [SerializeField] private bool _isHide;
     /// <summary>
     /// Objects whose visibility is toggled together with this scale effect.
@@ -26,35 +40,32 @@
     [SerializeField] private CustomEffectData _scaleUpEffectData;
 
     /// <summary>
-    /// Set while a scale-up should turn into a scale-down once it completes.
+    /// Pulses that have not yet turned back down; 0 when a scale-up should stay at the end scale.
     /// </summary>
-    private bool _isScaleUpAndDown;
+    private int _pulsesLeft;
 
     /// <summary>
-    /// One pulse: up to the end scale, then back down.
+    /// Pulses _pulseCount times: up to the end scale, a rest of _timeHold, then back down.
     /// </summary>
     public void ScaleUpAndDown()
     {
         ScaleUp();
-        _isScaleUpAndDown = true;
+        _pulsesLeft = Mathf.Max(1, _pulseCount);
     }
 
     public void ScaleUp()
     {
         LeanTween.cancel(gameObject);
-        _isScaleUpAndDown = false;
+        _pulsesLeft = 0;
         UpdateVisibility(true);
 
-        transform.localScale = _fromScaleUp;
-        LeanTween.scale(gameObject, _toScaleUp, _timeScaleUp).setEase(_animationCurve).setOnComplete(OnScaleUpComplete);
+        StartScaleUp();
     }
 
     public void ScaleDown()
     {
-        LeanTween.cancel(gameObject);
-        _isScaleUpAndDown = false;
-
-        LeanTween.scale(gameObject, _fromScaleUp, _timeScaleUp).setEase(_animationCurve).setOnComplete(OnScaleDownComplete);
+        _pulsesLeft = 0;
+        StartScaleDown();
     }
 
     /// <summary>
@@ -63,7 +74,7 @@
     public void ForceScaleUp()
     {
         LeanTween.cancel(gameObject);
-        _isScaleUpAndDown = false;
+        _pulsesLeft = 0;
         transform.localScale = _toScaleUp;
         UpdateVisibility(true);
     }
@@ -74,17 +85,18 @@
     public void ForceScaleDown()
     {
         LeanTween.cancel(gameObject);
-        _isScaleUpAndDown = false;
+        _pulsesLeft = 0;
         transform.localScale = _fromScaleUp;
         OnScaleDownComplete();
     }
 
     /// <summary>
-    /// A running pulse stops at the end scale instead of going back down.
+    /// A pulse on its way up or resting stops at the end scale instead of going back down.
+    /// A pulse already on its way down finishes it and does not repeat.
     /// </summary>
     public void ClearScaleUpAndDown()
     {
-        _isScaleUpAndDown = false;
+        _pulsesLeft = 0;
     }
     
     private void OnScaleUpComplete()
@@ -94,17 +106,59 @@
             PoolController.Instance.CreateEffectByPosition(transform.position, _scaleUpEffectData);
     }
 
-        if (_isScaleUpAndDown)
+        if (_pulsesLeft == 0)
         {
-            ScaleDown();
+            return;
+        }
+
+        if (_timeHold > 0f)
+        {
+            LeanTween.delayedCall(gameObject, _timeHold, OnHoldComplete);
+        }
+        else
+        {
+            OnHoldComplete();
         }
     }
 
     /// <summary>
-    /// With _isHide, the objects are hidden once the scale is back down.
+    /// Turns the pulse back down, unless it was cleared during the hold.
+    /// </summary>
+    private void OnHoldComplete()
+    {
+        if (_pulsesLeft > 0)
+        {
+            _pulsesLeft--;
+            StartScaleDown();
+        }
+    }
+
+    private void StartScaleUp()
+    {
+        transform.localScale = _fromScaleUp;
+        LeanTween.scale(gameObject, _toScaleUp, _timeScaleUp).setEase(_animationCurve).setOnComplete(OnScaleUpComplete);
+    }
+
+    private void StartScaleDown()
+    {
+        LeanTween.cancel(gameObject);
+
+        var time = _isOwnScaleDown ? _timeScaleDown : _timeScaleUp;
+        var curve = _isOwnScaleDown ? _animationCurveDown : _animationCurve;
+        LeanTween.scale(gameObject, _fromScaleUp, time).setEase(curve).setOnComplete(OnScaleDownComplete);
+    }
+
+    /// <summary>
+    /// Starts the next pulse if one is left. Otherwise, with _isHide, the objects are hidden.
     /// </summary>
     private void OnScaleDownComplete()
     {
+        if (_pulsesLeft > 0)
+        {
+            StartScaleUp();
+            return;
+        }
+
         if (_isHide)
         {
             UpdateVisibility(false);
